MapAwg cannot confirm that the verified profile it maps came from a particular signed envelope, because only Map performs that hash check. A caller holding the envelope should be able to ask MapAwg for the same check and get the same mismatch error Map raises.

Map compares profile.EnvelopeSha256 with envelope.EnvelopeSha256 using ordinal comparison. If they differ, it throws an ArgumentException with the message "Verified profile and signed envelope do not match." and the parameter name envelope, before any payload is built. MapAwg takes only the profile and the private key, and its summary says outright that no hash check runs. The tunnel service calls MapAwg with just a profile and a key. So a caller that holds the envelope and wants the AWG payload alone has two poor choices. It can call Map and throw away the reality payload, which also re-serializes the envelope for nothing. Or it can copy the comparison and the exact message by hand.

I want MapAwg to take an optional trailing envelope parameter that defaults to null. When an envelope is supplied, MapAwg runs the same check Map runs. The comparison and the throw move into a private helper, EnsureEnvelopeMatches, and Map calls it in the same position, after both null checks. Its behaviour stays identical, including the message and the reported parameter name, because the helper's parameter is also called envelope. I chose an optional parameter over a new overload so that existing two-argument calls, such as MapAwg(profile, KeyA) and MapAwg(profile, payload.PrivateKeyBase64), still compile and behave exactly as they do today. I prefer the helper to a second copy of the if-block, since the file already has to keep one duplicated field list in sync.

In MapAwg the check runs right after the profile null check, before the ConnectPayload is built and validated. A mismatched envelope therefore throws ArgumentException even when the key is also invalid, which matches Map's order. The summary comment must change, because it currently says no hash check runs at all. A test should show three things: a matching envelope yields the same ConnectPayload as the two-argument call, a mismatched one throws ArgumentException with ParamName "envelope", and passing null behaves like omitting the parameter.

Take a profile whose EnvelopeSha256 differs from the envelope's. Today MapAwg(profile, KeyA) has no way to see the envelope and returns a payload. With the new parameter, MapAwg(profile, KeyA, envelope) throws the mismatch exception, and MapAwg(profile, KeyA) still returns the payload as before.

@@ -14,12 +14,7 @@
         ArgumentNullException.ThrowIfNull(envelope);
         // Ordinal comparison of the hashes means a profile verified from a different envelope
         // throws here, before any payload is built.
-        if (!string.Equals(profile.EnvelopeSha256, envelope.EnvelopeSha256, StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "Verified profile and signed envelope do not match.",
-                nameof(envelope));
-        }
+        EnsureEnvelopeMatches(profile, envelope);
 
         var awg = profile.Awg;
         var obfuscation = awg.Obfuscation;
@@ -68,15 +63,32 @@
         return payload;
     }
 
+    private static void EnsureEnvelopeMatches(
+        VerifiedRealityTransportProfile profile,
+        SignedTransportProfileEnvelope envelope)
+    {
+        if (!string.Equals(profile.EnvelopeSha256, envelope.EnvelopeSha256, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "Verified profile and signed envelope do not match.",
+                nameof(envelope));
+        }
+    }
+
     /// <summary>
-    /// There is no envelope here, so no hash check runs. This field list must stay identical to the
-    /// one in Map whenever ConnectPayload changes.
+    /// The hash check runs only when an envelope is passed; without one no check runs. This field
+    /// list must stay identical to the one in Map whenever ConnectPayload changes.
     /// </summary>
     public static ConnectPayload MapAwg(
         VerifiedRealityTransportProfile profile,
-        string privateKeyBase64)
+        string privateKeyBase64,
+        SignedTransportProfileEnvelope? envelope = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        if (envelope is not null)
+        {
+            EnsureEnvelopeMatches(profile, envelope);
+        }
         var awg = profile.Awg;
         var obfuscation = awg.Obfuscation;
         var payload = new ConnectPayload(
